The KGe tree can only grow. Once an OFB has been inserted, the tree offers no way to take it out or to refile it after its kF changes, so queries keep returning items that should be gone and can miss items that have moved. Callers need to remove a single item, refile one whose rectangle has changed, and pull out everything of a type, either overall or inside a rectangle, getting those items back. Branches left empty should not linger. Existing inserts and queries must give the same results in the same order, and stored trees must stay readable.

KGe files each OFB by its kF at the moment of insertion. wNb hands the item to the first child whose esa contains kF, and when none does, the item goes into the node's own Yo list. Nothing in the class reverses that. The only handle on stored items is Yo, which returns the live list, so a caller who wants something gone has to find the right node and edit that list directly.

That workaround is poor for two reasons. The caller has to repeat the descent rule that belongs to wNb, and the nodes built on the way down stay behind after their last item leaves. Subdivide adds four children at a time, so a single deep item leaves a chain of empty tiles that every later walk visits and that is presumably saved along with the rest, since the child list carries a SerializableMember number.

A changed rectangle is worse than a leftover item, because dnp trusts the position of a node. Suppose a node covers (0,0,100,100) and is split into four tiles of 50 by 50. The divisors come from Module1, so those tile sizes are my assumption for the example. An item of the wanted type with kF (10,10,5,5) is filed under the tile at (0,0,50,50), and its kF then becomes (80,80,5,5).

Under the present lines, dnp with (79,79,10,10) never reaches that item: the tile at (0,0,50,50) neither contains the query nor intersects it, so it is skipped. Conversely, dnp with (0,0,60,60) contains that whole tile, falls through to PAc, and returns the item on type alone although its kF is now far outside the query. One stale rectangle gives both a miss and a false hit.

With the new lines, the caller passes the item and its former rectangle (10,10,5,5) to Relocate. The item is taken out of the first tile and inserted again by its current kF, so it ends up under the tile at (50,50,50,50). The query (79,79,10,10) then finds it, and (0,0,60,60) no longer returns it, because that query only partly overlaps the new tile and the item gets its own intersection test.

I want removal to follow exactly the route insertion took, so the choice of child moves into FindChild and both sides use it. The first match matters: a rectangle of zero width lying on a shared edge fits two tiles, and wNb takes the earlier one. If removal used any other rule it would look in the wrong place for precisely those items. wNb still picks the same child as before, so the placement of new items does not change.

The route alone is not enough, because an item may be passed to Remove after its kF has already changed. When the direct path fails, RemoveAnywhere searches the entire tree. That makes removing an absent item cost a full walk, which I accept: answering false while the item is still stored would be a much harder mistake to trace. The form that takes the former rectangle lets a caller who knows it avoid the walk.

For bulk removal I could write a second traversal beside dnp, but then two copies of the pruning rules would have to agree forever. Instead the bodies of PAc and dnp become CollectAll and CollectWithin, with a flag saying whether matches leave the tree. Take is the same selection with that flag set, so whatever a query would return is what gets taken, including the shortcut where a tile wholly inside the rectangle is accepted by type. Calling dnp and then removing each result would also work, but it would descend again for every item.

The order of results has to survive this. PAc adds the children's items first and its own last, while dnp adds its own first and then those of the children. Appending to one shared list at the same points gives the same sequence as joining the separate lists does today. The early stop, when one child contains the whole query, stays as well, and it leaves only the loop, so the folding step after it still runs.

Folding is Collapse: if every child is empty, the child list is cleared. It runs from the bottom up on each node a removal passes through, so a parent sees its children already folded. Items straddling a tile boundary remain in Yo and do not prevent it, because they were never inside the children. Subdivide computes its tiles from _bounds only, so a later insert into a folded node recreates the same tiles, and the straddling items are still where the rule says they belong.

Collapse needs to know whether a subtree is empty, and ZhA is a wasteful way to ask, as it totals every descendant before the comparison. IsEmpty stops at the first item it meets, and the pruning in CollectWithin can use it too. Skipping an empty subtree cannot alter a query's result. ZhA keeps its value for anyone who reads it as a count.

Relocate has one awkward case: the new kF may no longer fit the tree. wNb already answers that with a warning and drops the item, and leaving it under its old rectangle would bring back the wrong query results. So the item leaves the tree and Relocate returns false. It also returns false, and inserts nothing, when the item was not stored in the first place. True therefore means exactly that the item is filed under its current kF.

Two limits deserve a comment or a check. NB loops over the child lists while running the callback, so a callback that removes items can clear a list being enumerated and provoke an exception; I note this on NB. Also, single removal relies on List.Remove, and so on whatever equality OFB has. That is probably plain reference equality, but it still has to be checked. The saved format is untouched: no member number changes, no new member is marked for storage, and a folded node has the empty child list that any leaf already has.

Tests should insert several items, some straddling tiles, and compare PAc and dnp with the expected order. They should then check that Take returns the same list as the matching query and that ZhA falls by that number. Removing the last item should leave NB visiting a single node, and inserting it again should make it findable. The relocation example above belongs there with both queries, along with a move outside the bounds, a Remove after kF has changed, and a Remove of an item that was never inserted.

@@ -4,8 +4,9 @@
  * Every class opts out of implicit fields, so only members carrying SerializableMember are
  * written, each under its numeric key. n4B is either built empty or filled with defaults and then
  * seeded through dms, which routes every pair through ecd. KGe items go in through wNb, which
- * subdivides nodes as it descends. Queries then read back through PAc and dnp, which lean on ZhA
- * and esa to prune subtrees.
+ * subdivides nodes as it descends, and are moved or taken out through Relocate, Remove and Take,
+ * which fold emptied nodes back into leaves. PAc and dnp read items without changing the tree;
+ * searches by rectangle lean on IsEmpty and esa to prune subtrees.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -198,7 +199,8 @@
 
 /// <summary>
 /// Tree node covering a rectangle. Each item lives in the deepest node whose bounds fully contain
-/// its kF; items straddling a child boundary stay in the parent's Yo list.
+/// its kF; items straddling a child boundary stay in the parent's Yo list. The place is chosen when
+/// the item is inserted, so an item whose kF changes afterwards has to be passed to Relocate.
 /// </summary>
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
     internal class KGe
@@ -208,7 +210,8 @@
         [SerializableMember(2)]
         private readonly List<OFB> _items = new List<OFB>();
         /// <summary>
-        /// Initial capacity comes from Module1; Subdivide adds four children to this list.
+        /// Initial capacity comes from Module1; Subdivide adds four children to this list and
+        /// Collapse clears it again once none of them holds an item.
         /// </summary>
         [SerializableMember(3)]
         private readonly List<KGe> _children = new List<KGe>(Module1.so<int>(1319989547u));
@@ -234,8 +237,30 @@
         }
 
         /// <summary>
-        /// Recursive total of this node's items plus those of every descendant; dnp uses a zero
-        /// result to skip empty subtrees.
+        /// True when neither this node nor any descendant holds an item. The check stops at the
+        /// first item found, where ZhA would go on to total the whole subtree.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                if (Yo.Count > 0)
+                {
+                    return false;
+                }
+                foreach (KGe child in _children)
+                {
+                    if (!child.IsEmpty)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Recursive total of this node's items plus those of every descendant.
         /// </summary>
         public int ZhA
         {
@@ -258,9 +283,30 @@
         public List<OFB> PAc(CPb.na type)
         {
             List<OFB> targets = new List<OFB>();
+            CollectAll(type, targets, false);
+            return targets;
+        }
+
+        /// <summary>
+        /// Removes every item of the given type from this subtree and returns the removed items,
+        /// which are the ones PAc would have returned, in the same order.
+        /// </summary>
+        public List<OFB> Take(CPb.na type)
+        {
+            List<OFB> targets = new List<OFB>();
+            CollectAll(type, targets, true);
+            return targets;
+        }
+
+        /// <summary>
+        /// Shared walk behind PAc and Take: appends the matches to targets and, when remove is
+        /// set, drops them from the tree and folds emptied nodes.
+        /// </summary>
+        private void CollectAll(CPb.na type, List<OFB> targets, bool remove)
+        {
             foreach (KGe child in _children)
             {
-                targets.AddRange(child.PAc(type));
+                child.CollectAll(type, targets, remove);
             }
             foreach (OFB target in Yo)
             {
@@ -269,7 +315,11 @@
                     targets.Add(target);
                 }
             }
-            return targets;
+            if (remove)
+            {
+                Yo.RemoveAll(item => item.bM == type);
+                Collapse();
+            }
         }
 
         public List<OFB> Yo { get { return _items; } }
@@ -281,6 +331,27 @@
         public List<OFB> dnp(RectangleF rect, CPb.na type)
         {
             List<OFB> targets = new List<OFB>();
+            CollectWithin(rect, type, targets, false);
+            return targets;
+        }
+
+        /// <summary>
+        /// Removes the items of the given type that dnp finds for rect and returns them in the
+        /// same order.
+        /// </summary>
+        public List<OFB> Take(RectangleF rect, CPb.na type)
+        {
+            List<OFB> targets = new List<OFB>();
+            CollectWithin(rect, type, targets, true);
+            return targets;
+        }
+
+        /// <summary>
+        /// Shared walk behind dnp and Take, so that both select by the same pruning rules. When
+        /// remove is set the matches leave the tree and emptied nodes are folded.
+        /// </summary>
+        private void CollectWithin(RectangleF rect, CPb.na type, List<OFB> targets, bool remove)
+        {
             foreach (OFB target in Yo)
             {
                 if (target.bM == type &&
@@ -289,10 +360,14 @@
                     targets.Add(target);
                 }
             }
+            if (remove)
+            {
+                Yo.RemoveAll(item => item.bM == type && rect.IntersectsWith(item.kF));
+            }
             foreach (KGe child in _children)
             {
                 // An empty subtree cannot contribute, so its geometry is not even tested.
-                if (child.ZhA == 0)
+                if (child.IsEmpty)
                 {
                     continue;
                 }
@@ -301,28 +376,25 @@
                 // (10,10,5,5) inside a child at (0,0,50,50) ends the scan there.
                 if (child.esa.Contains(rect))
                 {
-                    targets.AddRange(child.dnp(rect, type));
+                    child.CollectWithin(rect, type, targets, remove);
                     break;
                 }
-                else
-                {
-                    // A child lying wholly inside rect has all its items intersecting rect, so PAc
-                    // takes them by type alone.
-                    if (rect.Contains(child.esa))
-                    {
-                        targets.AddRange(child.PAc(type));
-                    }
-                    else
-                    {
-                        // Partial overlap: recurse and let the child test its own items.
-                        if (child.esa.IntersectsWith(rect))
-                        {
-                            targets.AddRange(child.dnp(rect, type));
-                        }
-                    }
-                }
-            }
-            return targets;
+                if (rect.Contains(child.esa))
+                {
+                    // A child lying wholly inside rect has all its items intersecting rect, so
+                    // CollectAll takes them by type alone.
+                    child.CollectAll(type, targets, remove);
+                }
+                else if (child.esa.IntersectsWith(rect))
+                {
+                    // Partial overlap: recurse and let the child test its own items.
+                    child.CollectWithin(rect, type, targets, remove);
+                }
+            }
+            if (remove)
+            {
+                Collapse();
+            }
         }
 
         /// <summary>
@@ -342,15 +414,11 @@
             {
                 Subdivide();
             }
-            // The first child that fully contains kF takes the item; the children never overlap
-            // except at shared edges.
-            foreach (var child in _children)
-            {
-                if (child.esa.Contains(target.kF))
-                {
-                    child.wNb(target);
-                    return;
-                }
+            KGe owner = FindChild(target.kF);
+            if (owner != null)
+            {
+                owner.wNb(target);
+                return;
             }
             // Reached when no child contains kF, either because it straddles child bounds or
             // because the node could not subdivide.
@@ -358,7 +426,8 @@
         }
 
         /// <summary>
-        /// Pre-order walk: the callback sees each node before any of its descendants.
+        /// Pre-order walk: the callback sees each node before any of its descendants. It must not
+        /// remove items from the tree, because folding can clear a child list being walked here.
         /// </summary>
         public void NB(CPb.zl invoke)
         {
@@ -370,8 +439,82 @@
         }
 
         /// <summary>
+        /// Removes one occurrence of target and returns whether it was found. An item whose kF
+        /// has changed since it was inserted is still found, at the cost of a full walk.
+        /// </summary>
+        public bool Remove(OFB target)
+        {
+            return Remove(target, target.kF);
+        }
+
+        /// <summary>
+        /// As above, but looks first where an item with the rectangle previous would be filed.
+        /// </summary>
+        public bool Remove(OFB target, RectangleF previous)
+        {
+            return RemoveOnPath(target, previous) || RemoveAnywhere(target);
+        }
+
+        /// <summary>
+        /// Refiles target after its kF has changed; previous is the kF it was inserted with.
+        /// Returns true when target is now filed under its current kF. An item that was not in
+        /// the tree is not inserted, and one that no longer fits the bounds leaves the tree with
+        /// the warning from wNb; both give false.
+        /// </summary>
+        public bool Relocate(OFB target, RectangleF previous)
+        {
+            if (!Remove(target, previous))
+            {
+                return false;
+            }
+            wNb(target);
+            return _bounds.Contains(target.kF);
+        }
+
+        /// <summary>
+        /// Follows the route wNb takes for the given rectangle and removes target at its end.
+        /// </summary>
+        private bool RemoveOnPath(OFB target, RectangleF previous)
+        {
+            KGe owner = FindChild(previous);
+            bool removed = owner != null
+                ? owner.RemoveOnPath(target, previous)
+                : Yo.Remove(target);
+            if (removed)
+            {
+                Collapse();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Searches every node, for items that are not filed where their rectangle suggests.
+        /// </summary>
+        private bool RemoveAnywhere(OFB target)
+        {
+            bool removed = Yo.Remove(target);
+            if (!removed)
+            {
+                foreach (KGe child in _children)
+                {
+                    if (child.RemoveAnywhere(target))
+                    {
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            if (removed)
+            {
+                Collapse();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Splits this node into four equal tiles. Nodes at or below the area threshold stay
-        /// leaves, which ends the recursion in wNb.
+        /// leaves, which ends the recursion in wNb. The tiles depend on _bounds alone, so a node
+        /// folded by Collapse splits into the same ones again.
         /// </summary>
         private void Subdivide()
         {
@@ -390,6 +533,39 @@
             _children.Add(new KGe(new RectangleF(new PointF(_bounds.Left + width, _bounds.Top), new SizeF(width, height))));
             _children.Add(new KGe(new RectangleF(new PointF(_bounds.Left + width, _bounds.Top + height),
                                            new SizeF(width, height))));
+        }
+
+        /// <summary>
+        /// Returns the first child that fully contains rect, or null when there is none. Children
+        /// overlap only at shared edges, where the earlier one wins; insertion and removal both
+        /// rely on this choice.
+        /// </summary>
+        private KGe FindChild(RectangleF rect)
+        {
+            foreach (KGe child in _children)
+            {
+                if (child.esa.Contains(rect))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns this node back into a leaf when no child holds an item. Items in Yo stay put,
+        /// since they fit none of the children.
+        /// </summary>
+        private void Collapse()
+        {
+            foreach (KGe child in _children)
+            {
+                if (!child.IsEmpty)
+                {
+                    return;
+                }
+            }
+            _children.Clear();
         }
     }
 
